The test base sends everything the mod prints to the console into `Chat`, but nothing ever puts the console back. After a test, output still goes into that test's writer, and the next test starts from whatever writer the last one left behind.

Reading the chat is also awkward. Tests get one raw string with platform line endings. It holds everything since construction, including what loading the mod printed, so a check cannot easily target only what a later step printed.

Wanted: the console is restored when each test ends. Tests can read the chat as separate lines, and can take what has been printed so far so that later checks see only new output.

The constructor calls `Console.SetOut(Chat)` and `Dispose` never undoes it. `Dispose` does restore the working directory, which it saved in `_startDirectory` before the constructor moved it, and it removes the Harmony patches. Console output is process-wide state the class touches too, and unlike those two it is left dangling. Once a test ends, `Console.Out` still points at a `StringWriter` that nobody reads.

That is harmless only while every test builds a new base that redirects again. Anything printed between tests goes nowhere useful, including output from the test runner's own work or from static initialisation. A test class that does not derive from this base would also print into a stale writer.

For restoring, I copy the pattern the class already uses for the directory. A private readonly field captures `Console.Out` in its initializer. Field initializers run before the constructor body, so the field holds the writer from before `Console.SetOut(Chat)`, just as `_startDirectory` holds the directory from before `SetCurrentDirectory`. `Dispose` then calls `Console.SetOut` with it after the unpatch and the directory restore.

I considered saving and restoring inside the constructor's own lines. The field initializer is simpler and matches the existing comment's wording of "taken before the constructor moves" state. Since every test now restores, each new test captures the real original rather than a previous test's `Chat`.

The reading side comes next. Tests currently have `Chat` and little else. The mod probably prints through `Console.WriteLine`, so `Chat.ToString()` is a block of lines joined by the writer's newline. I add `ChatLines()`, which splits that text on `Chat.NewLine` and drops the single empty entry that the final newline would produce. I split on `Chat.NewLine` rather than a hard-coded "\n" because the writer's own newline is what `WriteLine` appends. I avoid `RemoveEmptyEntries` so that a deliberately blank line the mod prints stays visible to a check.

If `Chat` holds "A" + NewLine + "B" + NewLine, `ChatLines()` gives ["A", "B"]. If nothing was printed, it gives an empty array, not an array with one empty string. Text that does not end in a newline, such as a plain `Console.Write("x")`, gives ["x"].

The second helper, `TakeChat()`, returns the same lines and then clears the writer's underlying builder through `Chat.GetStringBuilder().Clear()`. A test can call `LoadModule()` and then `TakeChat()` to set aside the load messages, act on the mission, and check a later `TakeChat()` or `ChatLines()` that holds only the new output. `Chat` itself stays protected and unchanged, so existing tests that read `Chat.ToString()` keep getting exactly what they get today, as long as they do not take from it first.

Comments need to follow. The class header lists what each test resets; I add that console output goes to `Chat` for the length of a test and is put back afterwards. The comment on the new field explains, as the directory one does, why it is taken before the constructor runs. A short comment at `Console.SetOut(Chat)` points to where it is undone.

Edge cases are few. `Dispose` restores the console even if the test body threw, because xUnit still disposes the instance. Clearing the builder does not dispose the writer, so the mod can keep printing into it after a take. A test worth adding later would print two lines, take them, print one more, and expect `ChatLines()` to hold only that last one. It should also check that `Console.Out` is no longer `Chat` after `Dispose`.

@@ -13,6 +13,7 @@
     //The tests play in a game folder, with the working directory in its bin/Win64_Shipping_Client as in the game;
     //each test gets its Modules folder anew. Harmony keeps its log at the path of its first use, in the game folder.
     //The mod keeps its settings, state and patches in statics: each test starts them anew and takes its patches away.
+    //What the mod prints goes to Chat for the length of a test; Dispose gives the console its own writer back.
     public abstract class GameFolderTest : IDisposable
     {
         /// <summary>
@@ -25,6 +26,11 @@
         /// back.
         /// </summary>
         private readonly string _startDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Taken before the constructor sends the console to Chat, so that Dispose can put it
+        /// back.
+        /// </summary>
+        private readonly TextWriter _startOut = Console.Out;
         /// <summary>
         /// One folder for every test, so tests must not run at once. Parallel runs are off for the
         /// assembly.
@@ -49,6 +55,7 @@
             mod.GetField("_errorMessage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // With no settings held, the next load reads Config.yaml again.
             typeof(SettingsManager).GetProperty("MySettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Undone in Dispose, so that no output lands in this test's Chat once it is over.
             Console.SetOut(Chat);
         }
 
@@ -78,12 +85,38 @@
             return module;
         }
 
+        /// <summary>
+        /// What the mod has printed since the test began or since the last TakeChat, one entry a
+        /// line. Blank lines stay; only the newline after the last line gives no entry.
+        /// </summary>
+        protected string[] ChatLines()
+        {
+            string text = Chat.ToString();
+            if (text.EndsWith(Chat.NewLine))
+            {
+                text = text.Substring(0, text.Length - Chat.NewLine.Length);
+            }
+            return text.Length == 0 ? new string[0] : text.Split(new[] { Chat.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the lines of ChatLines and empties Chat, so that later checks see only what is
+        /// printed after this call.
+        /// </summary>
+        protected string[] TakeChat()
+        {
+            string[] lines = ChatLines();
+            Chat.GetStringBuilder().Clear();
+            return lines;
+        }
+
         public void Dispose()
         {
             // Patches outlive the test in the process. Without this, the next load would find the
             // methods already patched.
             new Harmony(HarmonyId).UnpatchAll(HarmonyId);
             Directory.SetCurrentDirectory(_startDirectory);
+            Console.SetOut(_startOut);
         }
     }
 }
